When ResizeAndSetInt, AddSecondsAtLeast or SetDateTimeAt gets an index at or past the requested size, the value is discarded and the caller receives an array that looks fine. When the requested size is shorter than the source, the trailing elements vanish just as quietly. Either case probably means a wrong argument, and today nothing points to it.

These three methods should leave a warning in the standard .NET trace output in both cases, naming the method and the numbers involved. Returned arrays and thrown exceptions must stay as they are, and ordinary calls should produce no output.

The three methods that return a changed array all guard their write with set_index < result.Length and have no other branch. If the index is equal to or greater than the length, the block is skipped and the array comes back without the requested value. The comment in ResizeAndSetInt shows that this is deliberate: such an index is ignored and does not grow the array. I do not want to alter that rule, but I do want it to stop being invisible.

There is a second silent loss in the same calls. The result's length comes from size, and the comment in ResizeAndSetInt says outright that a smaller size truncates the source. If the returned array then replaces the old one, which is probably how it is used, the trailing elements are gone for good, and the first sign is a zero or an unset date somewhere far from the cause.

What makes this more than theoretical is that index and size are both plain ints and the methods do not agree on their order: ResizeAndSetInt takes size first, while the two date methods take the index first. A swapped pair compiles cleanly. A caller meaning index 2 in an array of 4 ends up asking for length 2 and index 4, which loses the write and, with a source longer than 2, loses elements too. I want that reasoning recorded beside the code that reports it, because it explains why the message carries both numbers.

For a concrete case, take ResizeAndSetInt with source {4,7}, size 4, index 4 and value 9. At present the condition 4 < 4 is false, so the caller gets {4,7,0,0} and no hint that 9 went nowhere. With the change the array is still {4,7,0,0}, but a warning reads "ArrayHelpers.ResizeAndSetInt: index 4 is outside an array of length 4, so 9 is not stored." With index 2 instead, the result is {4,7,9,0} as before and nothing is traced.

The date side can show both problems at once. Suppose AddSecondsAtLeast receives three dates, set_index 2, size 2 and 30 seconds to add. Today it returns the first two dates untouched, having dropped the third, which is the very one the caller wanted to extend. Afterwards it returns the same two dates and traces two warnings: one that size 2 is shorter than the source length 3, and one that index 2 is outside an array of length 2, so 30 seconds is not stored. Two messages for one call seems right to me, since they describe two separate losses.

I considered throwing ArgumentOutOfRangeException instead. That would be louder, but it breaks any caller that relies on the documented ignoring of a large index, and it turns a diagnostic improvement into a behaviour change. Debug.Assert has a similar drawback, because it can interrupt a debug run over something the code explicitly tolerates. Trace.TraceWarning from System.Diagnostics fits better: it is in the standard library, it leaves the choice of destination to whatever listeners the program sets up, and its calls compile away when TRACE is not defined. The only new dependency is the using line.

The wording belongs in two small private methods, so that the three callers cannot drift apart. The truncation check takes an Array, which lets the int and DateTime versions share it, and it returns early for a null source or a source no longer than size. The ignored-write report needs no condition of its own because it is called only from the new else branches. The dropped value is therefore prepared only on the failing path. For SetDateTimeAt I pass the date in round-trip format, so that the message is unambiguous whatever the culture.

Negative indexes need care. They satisfy set_index < result.Length and then fail on the array access with IndexOutOfRangeException. That already announces itself, so I leave it alone and the else branch never sees it. The truncation check runs before the write, so a call with both a short size and a negative index traces the truncation and then throws exactly as it does now.

One cost I accept is repetition. A caller that makes the same mistake in a loop gets a warning each time. Suppressing repeats would need static state and some decision about threads, which is too much machinery for stateless helpers, and a listener can filter if the volume ever matters.

A test should attach a listener to Trace, then check that an index equal to size gives one warning and an unchanged array, that a shorter size gives one warning even when the write itself succeeds, and that growing an array, keeping its length or passing a null source with a valid index gives none. It should compare the returned arrays as well as the messages, and confirm that a negative index still throws, since the promise here is that only the trace output differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Static utilties for accessing arrays.
@@ -13,6 +14,7 @@
 		// The array length comes from size, so a smaller size truncates source and a null source
 		// gives all zeros. Example: source {4,7}, size 4, set index 2 to 9 gives {4,7,9,0}.
 		int[] result = new int[ size ];
+		ReportTruncation( "ResizeAndSetInt", source, size );
 		for( int i = 0, max = result.Length; i < max; ++i )
 		{
 			if( source != null && i < source.Length )
@@ -28,8 +30,13 @@
 		// set given spot
 		if( set_index < result.Length )
 		{
-			// An index at or past the new length is ignored and does not grow the array further.
 			result[ set_index ] = set_value;
+		}
+		else
+		{
+			// An index at or past the new length is reported but otherwise ignored, and does not
+			// grow the array further.
+			ReportIgnoredWrite( "ResizeAndSetInt", set_index, size, set_value );
 		}
 
 		// return
@@ -83,6 +90,8 @@
 		// make a list
 		DateTime[] result = ResizeDateTimes( source, size );
 
+		ReportTruncation( "AddSecondsAtLeast", source, size );
+
 		// add valu
 		if( set_index < result.Length )
 		{
@@ -96,6 +105,10 @@
 			}
 			result[ set_index ] = time.AddSeconds( add_value );
 		}
+		else
+		{
+			ReportIgnoredWrite( "AddSecondsAtLeast", set_index, size, add_value + " seconds" );
+		}
 
 		// return
 		return result;
@@ -109,10 +122,16 @@
 		// get a use list
 		DateTime[] result = ResizeDateTimes( source, size );
 
+		ReportTruncation( "SetDateTimeAt", source, size );
+
 		// set
 		if( set_index < result.Length )
 		{
 			result[ set_index ] = value;
+		}
+		else
+		{
+			ReportIgnoredWrite( "SetDateTimeAt", set_index, size, value.ToString( "o" ) );
 		}
 
 		// return
@@ -181,4 +200,42 @@
 		}
 		return seconds;
 	}
+
+	/// <summary>
+	/// Trace a warning if the new length is too short to hold every element of the source array.
+	/// </summary>
+	/// <remarks>
+	/// Called by the methods that return a changed array, where a dropped element is lost for good
+	/// once the result replaces the source.
+	/// </remarks>
+	private static void ReportTruncation( string method, Array source, int size )
+	{
+		// A null source has nothing to lose, and keeping or growing the length is the normal case.
+		if( source == null || source.Length <= size )
+		{
+			return;
+		}
+		Trace.TraceWarning(
+			"ArrayHelpers.{0}: size {1} is shorter than the source length {2}, so elements from index {1} on are dropped.",
+			method,
+			size,
+			source.Length );
+	}
+
+	/// <summary>
+	/// Trace a warning that a value was not stored because its index is at or past the new length.
+	/// </summary>
+	/// <remarks>
+	/// ResizeAndSetInt takes size before the index, the date methods take the index before size. A
+	/// swapped pair still compiles, so the message gives both numbers.
+	/// </remarks>
+	private static void ReportIgnoredWrite( string method, int set_index, int size, object value )
+	{
+		Trace.TraceWarning(
+			"ArrayHelpers.{0}: index {1} is outside an array of length {2}, so {3} is not stored.",
+			method,
+			set_index,
+			size,
+			value );
+	}
 }
